Writing an object whose members lead back to that same object, such as a child holding its parent, never finishes: the writer recurses until the stack runs out and the process dies. Callers need an ordinary, catchable error that names the offending type.

The last branch of WriteValue hands any object without a more specific form to WriteObject and keeps no record of doing so. WriteObject probably sends each member value back through WriteValue, so an object reachable from its own members arrives at this branch again and again. In .NET the resulting stack overflow cannot be caught; it ends the process and says nothing about which type caused it.

I want the writer to remember which objects are open and refuse one that is already among them. A fixed nesting limit would be shorter, and _depth looks like a ready counter, but it would reject deep data that is perfectly finite and would report the loop far from its cause. The comparison has to be by reference, because a type may override Equals and two equal but distinct objects are no loop. I use a plain loop over a list, since the number of open objects is normally small.

Take a Node whose Self member is the node itself. Today WriteObject is called for it without end. With the check, the first visit records it and the second throws an InvalidOperationException saying "Cannot write an object of type Node as JSON because its members lead back to the same object." By contrast, one Address held by both a Home and a Work member is legitimate: it leaves the list once Home is written, so Work is written as well. Removal sits in a finally block, so a member that throws does not leave a stale entry that would later be mistaken for a loop.

Text already sent to the TextWriter stays there when the exception is thrown, so the output is incomplete. The check covers only objects that reach this branch; a collection containing only itself is not caught, nor is a member that builds a new instance on every read. Tests should pin down the direct loop, a parent and child loop through a list, the shared Address, and reuse of a writer after a failure. Json creates a new JsonWriter for its WriteValue call, so the list starts empty there.

@@ -28,6 +28,11 @@
     private readonly TextWriter _writer;
 
     /// <summary>
+    /// Objects whose members are being written at the moment, outermost first.
+    /// </summary>
+    private readonly List<object> _openObjects = new List<object>();
+
+    /// <summary>
     /// Number of open blocks; WriteNewLine indents by two spaces per level.
     /// </summary>
     private int _depth;
@@ -267,7 +272,25 @@
       }
       else
       {
-        this.WriteObject(value);
+        // Compared by reference: equal but distinct objects are not a loop.
+        foreach (object openObject in this._openObjects)
+        {
+          if (object.ReferenceEquals(openObject, value))
+          {
+            throw new InvalidOperationException("Cannot write an object of type " + value.GetType() + " as JSON because its members lead back to the same object.");
+          }
+        }
+
+        this._openObjects.Add(value);
+
+        try
+        {
+          this.WriteObject(value);
+        }
+        finally
+        {
+          this._openObjects.RemoveAt(this._openObjects.Count - 1);
+        }
       }
     }
 
